Whoever works with a cartridge place has to know that row id 0 means "no pallet", both when testing whether the place is empty and when taking a pallet out of it. Let callers ask and do this directly, so the convention does not have to be repeated as a bare 0.

`getPalletCart_RowId` returns the raw row id for a cartridge and place, and `setPalletCart_RowId` writes any `data` value to it. Neither says what an empty place looks like. Callers elsewhere in the program already rely on the convention: they compare the row id with 0 before inserting a pallet, and they pass 0 as `data` to remove one. At such a call, a bare 0 among other integer arguments is easy to misread.

I put the value into one private constant, `EmptyPlaceRowId`, and build two small methods on it: `isPalletCart_PlaceEmpty` for the question and `clearPalletCart_Place` for the removal. Both go through the existing getter and setter of this class, so there is no second path to the table. Making only the constant public would be less, but every caller would still have to combine it with the right call. The existing methods keep their signatures and bodies, so current calls can be converted one at a time.

The comparison has to be exactly `== 0`. If the row id is 0, a caller today gets 0 and interprets it; the new check gives true. For row id 17 it gives false. For -1 it also gives false, because a negative value is probably an error and must not be taken as a free place. Whether the serializer ever returns one still has to be checked. Clearing cartridge 2, place 5 with `UseMutex` true results in `setPalletCart_RowId(2, 5, 0, true)`, the same call one writes by hand today, and its return value is passed on unchanged.

`UseMutex` stays a parameter of the removal, because a caller may already hold the mutex. The check followed by an insert is still two separate calls, so it is no more atomic than before. A test should pin down the results for 0, a positive and a negative row id, and that a cleared place is reported as empty afterwards.

@@ -43,6 +43,20 @@
                 return PalletCartSerialize.getStartOfWorkMountCart();
             }
 
+            /// <summary>
+            /// Row id of a cartridge place without a pallet
+            /// </summary>
+            private const int EmptyPlaceRowId = 0;
+
+            /// <summary>
+            /// Check if there is no pallet on the cartridge place
+            /// </summary>
+            /// <returns>true only for row id 0, a negative row id does not count as empty</returns>
+            public static bool isPalletCart_PlaceEmpty(int iCartID, int iPlaceID)
+            {
+                return getPalletCart_RowId(iCartID, iPlaceID) == EmptyPlaceRowId;
+            }
+
             public static int getPalletCart_RowId(int iCartID, int iPlaceID)
             {
                 return PalletCartSerialize.getPalletCart_RowId(iCartID, iPlaceID);
@@ -64,6 +78,15 @@
                 return PalletCartSerialize.setPalletCart_RowId(iCartID, iPlaceID, data, UseMutex);
             }
 
+            /// <summary>
+            /// Remove the pallet from the cartridge place
+            /// </summary>
+            /// <returns>return value of setPalletCart_RowId</returns>
+            public static int clearPalletCart_Place(int iCartID, int iPlaceID, bool UseMutex)
+            {
+                return setPalletCart_RowId(iCartID, iPlaceID, EmptyPlaceRowId, UseMutex);
+            }
+
             public static int setPalletCart_InsertPallet(int iCartridgeId, int iPotId, int iToolRowId, bool UseMutex)
             {
                 return PalletCartSerialize.setPalletCart_InsertPallet(iCartridgeId, iPotId, iToolRowId, UseMutex);
